Country names that are abbreviations get the wrong Turkish endings. Turkish reads "ABD" or "KKTC" letter by letter (…de, …ce), so the suffix should follow the name of the last letter, not the last vowel written. Today only the exact name "ABD" is patched, and only for the accusative. The locative still gives "ABDda", and an all-consonant name like "KKTS" becomes "KKTSte". Abbreviations should get correct endings in both the accusative and the locative forms. Callers should be able to mark further names that are read this way. Ordinary names must keep their current results.

FixText and FixTextdeda choose a suffix from the last vowel of the lowercased name. If the name ends in a vowel, that vowel decides. Otherwise the search walks back over the second- to fourth-last letters. FixTextdeda also hardens d to t after ç, f, h, k, p, s, ş or t, then strips the apostrophe. This is right for names read as words, like "Almanya", "Mısır" and "Tibet". It is wrong for abbreviations, which Turkish speakers read as a sequence of letter names.

The code already knows this in one spot. In FixText, after the consonant-branch search, there is a hard-coded check. Its comment says that only the exact name "ABD" is forced to 'yi, because otherwise the search would reach its a and give 'ı. That patch exists only in FixText. FixTextdeda has no such check, so "ABD" goes through the search, lands on the a and gets 'da. After the apostrophe is stripped it comes out as "ABDda" instead of "ABDde". Several war and boost screens pass country names to FixTextdeda and add "ki …" to the result, so this wrong form reaches the player.

The rule behind the patch is simple. Every Turkish consonant letter is named with a trailing e: be, ce, de, ke, se, te and so on, and yumuşak ge also ends in e. A vowel letter is its own name. So an abbreviation ending in a consonant letter behaves exactly like a word ending in e. It takes 'yi in the accusative and 'de in the locative, with no hardening. An abbreviation ending in a vowel letter already gets the right suffix from the existing vowel-ending branches.

Rather than copy the "ABD" check into FixTextdeda and add more string comparisons for each new case, I want both functions to test a "spoken form" of the name. For a name read letter by letter, the spoken form is the name with an "e" appended when its last character is a consonant. Otherwise it is the name itself. Each function then lowercases the spoken form instead of the raw name. The vowel branches and the hardening check run on that lowercase copy. The result is still built from the caller's original `country`, so the returned text keeps its casing and gains no stray letter. "ABD" is tested as "abde", which ends in e, so FixText gives "ABD'yi" and FixTextdeda gives "ABDde".

Which names count as read letter by letter? Two sources make sense. First, a name made only of capital letters, at least two of them, with no vowel among them. Such a name cannot be read as a word, so detecting it automatically is safe. Second, a public, editable set of names that contain a vowel but are still spelled out. It starts with "ABD", which replaces the hard-coded check. This set is the option callers can extend. It uses an ordinal comparer, matching today's exact, case-sensitive `country == "ABD"` test. So "abd" or "Abd" still go through the ordinary search, as they do now. I do not auto-detect every all-capital name, because names like NATO-style acronyms that are read as words would then get the wrong treatment. Requiring the set for names with vowels keeps the automatic rule conservative.

Vowel detection has to be culture-safe. ToLower is culture-sensitive, and "I" versus "İ" is a classic trap. So the helper checks membership in a literal string holding the eight Turkish vowels in both cases, including dotted and dotless i. The capital test uses char.IsLetter and char.IsUpper on each character. A space or digit therefore stops automatic detection, and mixed-case names such as "Mısır" never qualify.

Example one: "ABD". Today FixText gives "ABD'yi" through the special case, and FixTextdeda gives "ABDda", because the described search finds the a and picks 'da. With the change, FixText still gives "ABD'yi", now through the vowel-ending e branch. FixTextdeda gives "ABDde". The special-case block in FixText becomes redundant and goes away, and its comment goes with it.

Example two: "KKTS". Today the search over "kkts" finds no vowel among the checked letters. FixText falls back to 'yi, which happens to be right. FixTextdeda falls back to 'de, then hardens it because the name ends in s, giving "KKTSte". With the change, the spoken form "kktse" ends in e. FixText gives "KKTS'yi" and FixTextdeda gives "KKTSde", which is correct because the name is read "…se". "KKTC" already came out right by accident and still does.

Ordinary names must not move. Anything that is not all-capital consonants and not in the set has a spoken form equal to the name itself, so the old logic runs unchanged. Null input still reaches `.ToLower()` and throws as before, since the detection returns false for null and passes it straight back. Empty input likewise reaches the same code it reaches now. ReFixText needs no change: it works on the produced suffix, and "ABD'yi" still becomes "ABD'nin". A listed name ending in a vowel letter keeps its current result, because no e is appended.

Several comments now become false and need mending. The file header says the endings are chosen by the last vowel. The class summary calls the class stateless with no fields, which stops being true once the set exists. The FixText and FixTextdeda summaries and the lowercase-copy comment need to mention the spoken form. The hardening comment says it tests the full lowercased name, but it now tests the spoken form, and a spelled-out abbreviation never reaches that branch. The FixText fallback comment should note that all-consonant capitals no longer land there.

The set is a static mutable HashSet. Callers would populate it at startup before any text is built, which is the same pattern the code already uses for App.ListNickName. I keep it readonly so the reference cannot be swapped, while its contents stay open for registration. The spoken-form helper and the vowel test can stay private. The detection method is public so screens can ask whether a name is treated as an abbreviation without duplicating the rule.

Tests should pin down the following. FixText("ABD") stays "ABD'yi". FixTextdeda("ABD") is "ABDde" and FixTextdeda("KKTS") is "KKTSde". FixText("abd") is still "abd'ı", which shows the ordinal match. Ordinary names like "Almanya", "Mısır" and "Tibet" keep "Almanyada", "Mısırda" and "Tibette". A name added to the set at runtime changes its suffix. The existing FixText and ReFixText cases should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds Turkish and English sentences that describe a war's outcome, and sets the player's
  * display nickname. FixText, ReFixText and FixTextdeda attach Turkish case endings to a country
- * name, chosen by its last vowel. The win and lose text builders call FixTextdeda on country
+ * name, chosen by its last vowel, or by the name of its last letter when the name is an
+ * abbreviation read letter by letter. The win and lose text builders call FixTextdeda on country
  * names. They read WinCountry, LoseCountry and Country rows through a new SQLiteManager on each
  * call, and pick Turkish or English wording from App.AppCltr. GetWinLoseText and GetWinLoseTextOld
  * join the win and lose texts into one string. SetNckName reads the profile level and
@@ -14,25 +15,100 @@
 namespace ConquerTheWorld.Helper
 {
     /// <summary>
-    /// A stateless set of static helpers with no fields; each method works only from its arguments,
-    /// the database and the static App values.
+    /// A set of static helpers whose only field is the set of names read letter by letter; each
+    /// method works only from its arguments, that set, the database and the static App values.
     /// </summary>
     public class CommonActions
     {
         #region: Text Function
         /// <summary>
+        /// Names that are read letter by letter, like an abbreviation, even though they contain a
+        /// vowel. Matching is exact and case-sensitive, so "ABD" is listed but "Abd" is not. Names
+        /// written only in capital consonants, such as "KKTC", need no entry. Callers may add names
+        /// here before building texts.
+        /// </summary>
+        public static readonly HashSet<string> SpelledOutNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ABD"
+        };
+
+        /// <summary>
+        /// Tells whether country is read letter by letter: it is listed in SpelledOutNames, or it
+        /// has at least two characters, every one a capital letter and none a vowel. Null and empty
+        /// input give false.
+        /// </summary>
+        public static bool IsSpelledOut(string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return false;
+            }
+
+            if (SpelledOutNames.Contains(country))
+            {
+                return true;
+            }
+
+            if (country.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (char c in country)
+            {
+                if (!char.IsLetter(c) || !char.IsUpper(c) || IsVowelLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text whose ending decides the suffix. A name read letter by letter ends in
+        /// the name of its last letter; every Turkish consonant letter is named with a following e
+        /// (be, ce, de and so on), so an e is appended after a final consonant, while a final vowel
+        /// is its own name. Other names come back unchanged. "ABD" gives "ABDe".
+        /// </summary>
+        private static string GetSuffixBase(string country)
+        {
+            if (!IsSpelledOut(country))
+            {
+                return country;
+            }
+
+            if (IsVowelLetter(country[country.Length - 1]))
+            {
+                return country;
+            }
+
+            return country + "e";
+        }
+
+        /// <summary>
+        /// True for the Turkish vowels in either case, including the dotted and dotless i.
+        /// </summary>
+        private static bool IsVowelLetter(char c)
+        {
+            return "aeıioöuüAEIİOÖUÜ".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// Appends an apostrophe and a suffix chosen by Turkish vowel harmony. A name ending in a
         /// vowel gets a buffer y ('yı, 'yi, 'yu, 'yü). Otherwise the nearest vowel among the
         /// second- to fourth-last letters picks 'ı, 'i, 'u or 'ü. For example, "Almanya" becomes
-        /// "Almanya'yı", while "Mısır" ends in r and the ı before it gives "Mısır'ı". country must
-        /// not be null, since ToLower is called on it.
+        /// "Almanya'yı", while "Mısır" ends in r and the ı before it gives "Mısır'ı". An
+        /// abbreviation read letter by letter ends in the name of its last letter, so "ABD" and
+        /// "KKTC" both get 'yi. country must not be null, since ToLower is called on it.
         /// </summary>
         public static string FixText(string country)
         {
             string _result = "";
             // The lowercase copy is used only for the tests; the result keeps the caller's
-            // original casing.
-            string _country = country.ToLower();
+            // original casing. For a spelled-out abbreviation the copy is taken from the spoken
+            // form, so "ABD" is tested as "abde".
+            string _country = GetSuffixBase(country).ToLower();
             if (_country.EndsWith("a"))
             {
                 _result = country + "'yı";
@@ -144,14 +220,9 @@
                 }
                 else
                 {
-                    // No vowel among the checked letters, so this falls back to 'yi.
-                    _result = country + "'yi";
-                }
-
-                // Compares against the original casing, so only the exact name "ABD" is forced to
-                // 'yi; without this the search would reach its a and give 'ı.
-                if (country == "ABD")
-                {
+                    // No vowel among the checked letters, so this falls back to 'yi. Names of
+                    // capital consonants only, such as "KKTC", no longer arrive here, since their
+                    // spoken form ends in e.
                     _result = country + "'yi";
                 }
             }
@@ -226,12 +297,15 @@
         /// Builds the Turkish locative form of a name. The same last-vowel search as FixText picks
         /// 'da for a, ı, o, u and 'de for e, i, ö, ü. A final ç, f, h, k, p, s, ş or t turns the d
         /// into t, and the apostrophe is removed at the end. "Almanya" gives "Almanyada", "Mısır"
-        /// gives "Mısırda" and "Tibet" gives "Tibette".
+        /// gives "Mısırda" and "Tibet" gives "Tibette". An abbreviation read letter by letter is
+        /// treated as ending in the name of its last letter, so "ABD" gives "ABDde" and "KKTS"
+        /// gives "KKTSde" rather than a hardened t.
         /// </summary>
         public static string FixTextdeda(string country)
         {
             string _result = "";
-            string _country = country.ToLower();
+            // Tested on the spoken form, as in FixText; the result keeps the original name.
+            string _country = GetSuffixBase(country).ToLower();
             if (_country.EndsWith("a"))
             {
                 _result = country + "'da";
@@ -340,8 +414,9 @@
                     _result = country + "'de";
                 }
 
-                // Hardening is tested on the full lowercased name, not on last1, and only in the
-                // consonant-ending branch, where these final letters can occur.
+                // Hardening is tested on the full lowercased spoken form, not on last1, and only in
+                // the consonant-ending branch, where these final letters can occur. A spelled-out
+                // abbreviation ends in e there and never reaches this branch.
                 if (_country.EndsWith("ç"))
                 {
                     // Both replacements run because the suffix may be 'de or 'da; only one of them
